A FenBaoInfos list lets callers set Filter next to PrjId and FenBaoType, but loading the qualified subcontractors of a project ignores that text, so every row comes back whatever was typed. Make the text count: only subcontractors whose code, name, contact, phone or principal contain every typed word, ignoring case, should load, together with the existing type choice. Blank text must keep returning what it returns today. A loaded list should also remember the project, type and text it was loaded with, and it should be easy to repeat its search with different text.

Filter on FenBaoInfos is a plain property with a backing field, and it sits beside PrjId and FenBaoType, which the criteria fetch does read. That fetch takes another FenBaoInfos as its criteria, passes list.PrjId to GetHeGeFenbao and compares FenBaoType with "-1", but nothing in it looks at list.Filter. A caller can set the text, get no error, and receive the same rows as without it. The property promises something the load does not do.

There is a second gap in the same method. The fetch fills a new instance and never copies the criteria onto it, so as far as this method goes the loaded list has a null PrjId, FenBaoType and Filter. That matters as soon as text search works, because a user who types one word usually types another. Whoever holds the list would have to keep the project and type somewhere else just to ask again.

I treat Filter as a set of words and not as one literal phrase. Someone who remembers a piece of a name and the start of a phone number should be able to type both. So the text is split on the ordinary space, the tab and the full-width space, which Chinese input methods produce easily, and empty pieces are dropped. Every word has to appear somewhere in the row, but different words may be found in different columns.

The columns I search are Code, Name, LinkMan, Tel and Principal, because those are what people know a subcontractor by. I leave out BuildArea, PatentNo and the bank columns on purpose. A short number typed as part of a phone number would otherwise match account numbers, and the user would have no idea why the row is there.

Matching uses an ordinal comparison that ignores case, through IndexOf. Codes are likely to mix letters and digits, so "lw" should find "LW01", and an ordinal rule does not depend on the culture of the machine where the fetch runs. A null column simply does not match, since contact and phone are the sort of fields that are probably left empty for some rows.

The test has to run on the row r and before the projection. There the column values are directly at hand, and I do not have to rely on which properties FenBaoInfo exposes for them. It also means that no FenBaoInfo is built for a row that is about to be dropped.

A helper method inside a query is only safe when the query runs in memory. I have not confirmed whether GetHeGeFenbao gives a plain sequence or something LINQ to SQL would try to translate, so I call AsEnumerable on its result. That settles it in both cases. The cost is that the project's qualified rows are all read before the words are applied, which is what already happens to them with the type comparison, since fenBaoInfos is declared as an IEnumerable.

The alternative is to push the text into the database call, but that would need a different signature for GetHeGeFenbao and probably a change to the database itself. The number of qualified subcontractors of one project is probably modest, so I see no reason to pay for that. Filtering afterwards in each form would be the other route, and it would leave the Filter property as misleading as it is now.

Take a project with two rows: Code "LW01", Name "East Labour", Tel "1380001", type 1, and Code "ZY02", Name "West Piling", Tel "1390002", type 2. With FenBaoType "-1" and Filter "lw 138", the present fetch adds both rows, because the text is never consulted. Under the new one the words are "lw" and "138". The first row has "lw" in its code and "138" in its phone, so it stays; the second fails on "lw" and is dropped.

With the same rows and Filter set to null, an empty string or only spaces, the word array is empty, the matching loop has nothing to reject, and both rows are added as they are now. This is the case that protects existing code: the selection form fills in only PrjId and FenBaoType before calling GetListData, so it keeps getting its full list. Only a caller that already sets Filter sees fewer rows, and that is the point of the work.

The type comparison keeps its place after the projection and its rule stays as it is. Filter "138" with FenBaoType "2" therefore gives nothing for the two rows above, because the words keep only the first row and the type then rejects it. Both conditions have to hold, and the order between them has no influence on the result.

For remembering the search, the fetch copies PrjId, FenBaoType and Filter from the criteria to the instance it fills. The repeat search is an instance method that builds a fresh criteria object from the stored project and type plus the new text, and fetches with that. I do not pass the loaded list itself as the criteria, since it would carry all its rows through the data portal only to have three strings read from it. It returns a new list and leaves the current one alone, so a form can go on showing the old rows until the new ones arrive.

A list from NewbyPrjId is the awkward case. It is selected by row Id and has neither a project nor a type, and a null FenBaoType is not "-1", so the comparison would look for rows whose type is null and find none. I do not want to invent a default there, because it would hide a forgotten setting. The comment in that method says that both values have to be set before the search is repeated.

Tests should pin down four things: blank text gives the same rows as no text; two words found in different columns of one row keep it, while a word found nowhere drops it; text and a specific type apply together; and a loaded list reports the three values it was loaded with. One more case should repeat a search with different text and check that the project and type carry over while the first list keeps its rows and its Filter. A row with a null contact or phone belongs in the data, so that the null check is exercised as well.

@@ -2,8 +2,10 @@
  * Loads lists of FenBaoInfo subcontractor rows from the Jalvovia LINQ data context through CSLA
  * data portal calls, and defines CheckedCodeInfo, a code item with a selectable flag.
  * NewFenBaoInfos returns an empty editable list, and NewbyPrjId loads the rows whose Id equals the
- * given value. A fetch that takes another FenBaoInfos reads its PrjId and FenBaoType to load the
- * qualified subcontractors of a project. Each loading method turns off list change events while
+ * given value. A fetch that takes another FenBaoInfos reads its PrjId, FenBaoType and Filter to
+ * load the qualified subcontractors of a project, narrowed to the rows that contain every keyword
+ * of Filter, and keeps those three values on the loaded list. SearchAgain repeats such a fetch
+ * with other keywords. Each loading method turns off list change events while
  * rows are added and turns them back on afterwards.
  */
 using Csla;
@@ -24,9 +26,13 @@
         string _FenBaoType;
         string _PrjId;
 
+        // Characters that separate the keywords in Filter; \u3000 is the full-width space that
+        // Chinese input methods produce.
+        static readonly char[] _KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
+
         /// <summary>
         /// Read by DataPortal_Fetch(FenBaoInfos) when this instance is passed as the criteria; the
-        /// value "-1" means no type filter.
+        /// value "-1" means no type filter. The list loaded by that fetch carries the same value.
         /// </summary>
         public string FenBaoType
         {
@@ -34,6 +40,10 @@
             set { _FenBaoType = value; }
         }
 
+        /// <summary>
+        /// Project whose qualified subcontractors DataPortal_Fetch(FenBaoInfos) loads. The list
+        /// loaded by that fetch carries the same value.
+        /// </summary>
         public string PrjId
         {
             get { return _PrjId; }
@@ -41,6 +51,13 @@
         }
 
         string filter;
+
+        /// <summary>
+        /// Keywords separated by spaces, read by DataPortal_Fetch(FenBaoInfos). A row is loaded
+        /// when each keyword occurs in its code, name, contact, phone or principal, ignoring case.
+        /// Null or blank text means no keyword filter. The list loaded by that fetch carries the
+        /// same value.
+        /// </summary>
         public string Filter
         {
             get { return filter; }
@@ -57,11 +74,29 @@
         public static FenBaoInfos NewbyPrjId(string id)
         {
             // The value is matched against FenBaoData.Id, not a project column, so only rows whose
-            // Id equals it are loaded.
+            // Id equals it are loaded. The list carries no PrjId or FenBaoType; set both before
+            // calling SearchAgain on it.
             return DataPortal.Create<FenBaoInfos>
              (new SingleCriteria<FenBaoInfos, string>(id)); 
         }
 
+        /// <summary>
+        /// Loads the qualified subcontractors again for the PrjId and FenBaoType of this list, with
+        /// other keywords. This list itself is left unchanged.
+        /// </summary>
+        /// <param name="keywords">Text in the form described at Filter.</param>
+        /// <returns>A new list that carries the criteria it was loaded with.</returns>
+        public FenBaoInfos SearchAgain(string keywords)
+        {
+            // A fresh instance is the criteria, so the rows already loaded here do not travel
+            // through the data portal.
+            FenBaoInfos criteria = new FenBaoInfos();
+            criteria.PrjId = _PrjId;
+            criteria.FenBaoType = _FenBaoType;
+            criteria.Filter = keywords;
+            return DataPortal.Fetch<FenBaoInfos>(criteria);
+        }
+
         public FenBaoInfos()
         {
             this.IsReadOnly = false;
@@ -71,6 +106,40 @@
         protected void DataPortal_Fetch()
         {
             this.IsReadOnly = false;
+        }
+
+        // Splits the filter text into keywords; null or blank text gives an empty array.
+        static string[] GetKeywords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split(_KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when every keyword occurs in at least one of the columns. Different keywords may
+        // be found in different columns, and no keywords at all match every row.
+        static bool MatchesKeywords(string[] keywords, params string[] columns)
+        {
+            foreach (string keyword in keywords)
+            {
+                bool found = false;
+                foreach (string column in columns)
+                {
+                    if (column != null
+                        && column.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void DataPortal_Create(SingleCriteria<FenBaoInfos, String> Criteria)
@@ -94,20 +163,29 @@
         //获取和合格所有分包。
         protected void DataPortal_Fetch(FenBaoInfos list)
         {
+            // The loaded list keeps its criteria, so that SearchAgain can repeat the search.
+            _PrjId = list.PrjId;
+            _FenBaoType = list.FenBaoType;
+            filter = list.Filter;
+            string[] keywords = GetKeywords(filter);
+
             this.IsReadOnly = false;
             ((IListBindingList)this).RaiseListChangedEvents = false;
             using (var ctx = ContextManager<DataBaseInfoDataContext>.GetManager("Jalvovia"))
             {
                 // This overload passes FBType to FenBaoInfo as a string, so the type filter below
                 // can compare it with FenBaoType.
-                IEnumerable<FenBaoInfo> fenBaoInfos = from r in ctx.DataContext.GetHeGeFenbao(list.PrjId)
+                // AsEnumerable keeps the keyword test in memory, as it cannot be turned into SQL.
+                IEnumerable<FenBaoInfo> fenBaoInfos = from r in ctx.DataContext.GetHeGeFenbao(list.PrjId).AsEnumerable()
+                                  where MatchesKeywords(keywords,
+                                   r.Code, r.Name, r.LinkMan, r.Tel, r.Principal)
                                   select new FenBaoInfo(
                                    r.Id, r.Code, r.Name, r.LinkMan,r.Tel,
                                     r.BuildArea,r.PatentNo, r.Principal, r.Bank,
                                    r.BankAccount, r.Address, r.FBType.ToString());
                 // Example: FenBaoType "2" keeps rows whose FBType.ToString() is "2", while "-1"
                 // keeps all of them; the Where is added to the query before AddRange enumerates
-                // it.
+                // it. The type applies on top of the keywords, so a row has to pass both.
                 if (list.FenBaoType != "-1")//-1 读出所有的。
                 {
                     fenBaoInfos = fenBaoInfos.Where(c => c.FenBaoType == list.FenBaoType);
